An integration log keeps the moment a load started and the moment it ended, but it cannot say how long the load took. Anyone who needs that must subtract the two values and handle unfinished or restarted loads alone. The log should offer the length of its last finished load, and clearly give no value when there is none, so that slow loads are easy to spot.

The log exposes LoadingStart and LoadingEnd as two separate DateTimeField properties, and nothing next to them relates one to the other. A consumer who wants the length of a load has to read both values, decide what an empty one means and subtract. That is little code, but the rules for the awkward cases belong with the two fields, since otherwise each consumer probably settles them differently.

The awkward case comes from how the fields are filled. SyncObject sets LoadingStart together with MessageState 0, and sets LoadingEnd later together with MessageState 1. If the same log is loaded a second time, the new start is probably stored while the end of the earlier run is still there. Take a log with a start of 10:00:00 and an end of 10:04:30: today I get just the two timestamps, and the new LoadingDuration gives 00:04:30. If the start then moves to 11:00:00 with the old end still in place, a plain subtraction yields minus 00:55:30, which is meaningless. LoadingDuration gives null there, as it does when either value is empty.

I make it a read-only TimeSpan? computed on each read. Storing the duration as another field would need a matching key in the entity description and would have to be kept in step with both timestamps. Returning TimeSpan.Zero for an unfinished load is no better, because a start and end at the same instant is a legitimate zero and must stay distinguishable from no result. I also considered consulting MessageState, but the timestamps alone answer the question, and the choice has a value 2 whose relation to loading I would have to guess. Counting up to the current time for a running load is a different question, so I leave that out.

Both values are read with "as DateTime?", which works whether Value is typed as object or as a nullable date. I assume an empty DateTimeField hands back null; that still has to be checked against the field class, because a default date in an empty start would slip past the null test and give an enormous duration. The two timestamps are read and never written, so the assignments in SyncObject keep working as they do. INTEGRATION_FOLDER_LOG and INTEGRATION_RABBIT_LOG derive from this class and get the property without any work of their own. The opening comment of the file summarises what the log offers, so it gains a sentence about the duration.

A test should pin five cases: both values present in order, giving the exact difference; equal values, giving zero and not null; only a start; only an end; and an end earlier than the start, the last three all giving null. It is also worth asserting that the duration appears again once a newer LoadingEnd is set after a restart, since that shows nothing is remembered between reads.

@@ -5,7 +5,8 @@
  * through the protected string constructor. As IProvideMoInfo it exposes MCOD by following a path
  * that views the log as an INTEGRATION_RABBIT_LOG and reads CODE_MO from its InputMessage, and
  * GetRequiredAttributes asks for that same path when the context is a MoInfoContext. Initialize
- * stamps LoggedAt and sets MessageState to 0.
+ * stamps LoggedAt and sets MessageState to 0. LoadingDuration is computed from LoadingStart and
+ * LoadingEnd on each read and is not a field of the entity.
  */
 using System;
 using PriteTra.Common;
@@ -70,6 +71,28 @@
 		public DateTimeField UpdateDate { get { return (DateTimeField)Fields[aUpdateDate]; } }
         public DateTimeField LoadingStart { get { return (DateTimeField)Fields[aLoadingStart]; } }
         public DateTimeField LoadingEnd { get { return (DateTimeField)Fields[aLoadingEnd]; } }
+        /// <summary>
+        /// Time between LoadingStart and LoadingEnd, or null when there is no finished load to
+        /// measure. A load that starts and ends at the same instant gives TimeSpan.Zero, not null.
+        /// </summary>
+        public TimeSpan? LoadingDuration
+        {
+            get
+            {
+                DateTime? start = LoadingStart.Value as DateTime?;
+                DateTime? end = LoadingEnd.Value as DateTime?;
+
+                if (start == null || end == null)
+                    return null;
+
+                // An end earlier than the start belongs to a previous load: the log has been
+                // started again and the new load has not finished yet.
+                if (end.Value < start.Value)
+                    return null;
+
+                return end.Value - start.Value;
+            }
+        }
 		public ChoiceField MessageState
 		{ 
 			get { return (ChoiceField)Fields[chMessageState]; }
